The editor camera's scroll-wheel zoom has no sensible bounds. Zooming in keeps shrinking the orthographic size by 4% per notch with no floor, so the view can shrink toward nothing. Zooming out is only allowed while the size is below 25, so the last notch overshoots, for example 24.96 becomes 25.9584. Nothing checks the camera's starting size either. Zoom should stay within a lower and an upper size limit that can be set per scene. It should stop exactly at those limits, and unusable limit values should be repaired rather than trusted.

Today Magnification reads the "Mouse ScrollWheel" axis and moves Cam.orthographicSize by t*(size/5) with t = 0.2f, which is a 4% step in either direction. A positive axis value subtracts that step with no further check. A negative axis value adds it, but only when the size is below 25.0f. The existing comment already admits that this can leave the size one step above 25. Nothing limits it on the way in, so repeated notches approach zero without ever stopping.

The overshoot comes from testing the limit before the step instead of limiting the result after it. At 24.96 the test passes, the step adds 0.9984, and the size lands on 25.9584. After that the test fails and zoom-out stops above the intended ceiling. The missing floor is simpler: there is no test at all. Starting from 5, a hundred notches of zoom-in leave about 0.084, and the scene becomes unusably magnified. A size of exactly zero would also be a trap, because 4% of zero is zero and zoom-out could never recover it.

I want both limits to be explicit, public and adjustable per scene, like Min_X, Max_X, Min_Y and Max_Y, which already bound the position. So the class gets Min_Size and Max_Size next to those fields. Max_Size defaults to 25.0f to keep the old ceiling, and Min_Size defaults to 1.0f as a floor that still allows close inspection. Callers create the component with AddComponent and only set Cam and Texture_l, so they pick up these defaults without any change on their side.

Instead of patching each branch with its own test, I compute the new size and clamp it once with Mathf.Clamp, which the file already uses in MouseDrag. This also fixes the overshoot naturally. With the new lines, 24.96 zoomed out becomes 25.9584, which clamps to 25. Zooming in from 1.04 gives 0.9984, which clamps to 1. I considered keeping the "only zoom out if below the max" shape and adding a matching "only zoom in if above the min" test. That reproduces the overshoot in both directions, so clamping the result is the better fit.

The limits themselves can be nonsense, since they are public fields that anyone can type into the inspector. A Min_Size of zero or less would let the view collapse again. A Max_Size below Min_Size would leave Mathf.Clamp with no valid interval to choose from. NaN compares false against everything, so neither a <= 0 test nor a < test would catch it. The repair routine therefore checks float.IsNaN explicitly. A bad Min_Size becomes a small positive constant, SmallestSize = 0.01f. A bad Max_Size becomes Min_Size, so the range collapses to one usable size rather than an inverted one. I repair rather than throw, because this is an editor view and a stuck zoom is better than an exception every frame.

The repair runs in three places. Start calls it because that is the first point where the fields are final for a runtime-created component. OnValidate calls it so inspector edits are corrected immediately. Magnification calls it before each actual zoom, since scripts may change the fields at runtime and OnValidate only fires in the editor. The call in Magnification sits behind an early return when the axis is exactly 0.0f, so a frame without scrolling does no extra work and touches nothing.

The camera's own size is the other input. ClampSize treats a size that is NaN, zero or negative as Min_Size before doing anything else, because none of those can be stepped back to a sane value. Any other size is clamped into Min_Size..Max_Size. Magnification applies ClampSize to the current size before stepping and to the result after stepping.

One visible consequence is that a size set above Max_Size by something else is pulled back into the range by the next scroll in either direction. For example, 30 zoomed in is first limited to 25 and then stepped to 24. Under the present lines, 30 zoomed in goes to 28.8, and zoom-out does nothing at all. I think snapping into range is the right outcome, and the comment in Magnification says so.

Start also clamps Cam.orthographicSize once, right after setting the idle cursor. A scene that begins outside the limits then starts inside them instead of jumping on the first notch. Cam is already assumed to be set whenever the wheel is scrolled, since Magnification dereferences it on those frames, so this only extends that requirement to Start. A typical default size of 5 lies within 1..25 and stays unchanged.

I also read the axis once into a local instead of calling Input.GetAxis twice. Both calls return the same value within a frame, so this only tidies the code. The branch structure keeps the same meaning: a positive value zooms in and a negative value zooms out. The comments need updating. The header line about the scroll wheel now mentions the size limits and the repair. The comment inside Magnification, which describes the missing floor and the 25.9584 example, would become false and is rewritten to describe the clamped behaviour and the new example.

Edge cases I am keeping in mind: Min_Size equal to Max_Size is valid and simply pins the zoom. A positive infinite Max_Size passes the checks and lets zoom-out grow without bound, which is a deliberate caller choice. The position logic, the drag handling with its baseline from value_xx and value_yy, the cursor textures and the LineRender.Simulate gate are all untouched, because none of them depend on the orthographic size.

A test should pin down the following. With default limits, scrolling out from 24.96 yields exactly 25, and scrolling in from 1.04 yields exactly 1. Setting Min_Size to -3 and calling the repair gives 0.01. Setting Max_Size below Min_Size makes them equal. NaN in either field, or in Cam.orthographicSize, ends up at Min_Size. Finally, a camera created with size 40 starts at 25 after Start.

@@ -1,7 +1,8 @@
 /*
  * Controls the editing view. Two UI scrollbars give values in 0..1 that map linearly onto the
  * Min/Max ranges of the camera position. A right-button drag rewrites the scrollbar values, and
- * the scroll wheel zooms the orthographic size. The cursor uses Texture_l[1] when idle and
+ * the scroll wheel zooms the orthographic size, which is kept between Min_Size and Max_Size
+ * (limits that cannot be used are repaired first). The cursor uses Texture_l[1] when idle and
  * Texture_l[0] while dragging. Update zooms, handles press, release and drag, and then reads the
  * scrollbars, so a drag shows in the position in the same frame. The position is applied only
  * while LineRender.Simulate is false.
@@ -16,6 +17,10 @@
     public float Min_X = 0.0f;
     public float Max_Y = 17.51f;
     public float Min_Y = 0.0f;
+    // The orthographic size never goes below Min_Size when zooming in or above Max_Size when
+    // zooming out. Max_Size 25 keeps the old zoom-out limit.
+    public float Min_Size = 1.0f;
+    public float Max_Size = 25.0f;
 
     public GameObject Target_x,Target_y;
     float value_x,value_y;
@@ -29,6 +34,15 @@
     void Start()
     {
         Cursor.SetCursor(Texture_l[1],Vector2.zero,CursorMode.ForceSoftware);
+        // A camera that starts outside the limits is brought into them before the first scroll.
+        FixSizeLimits();
+        Cam.orthographicSize = ClampSize(Cam.orthographicSize);
+    }
+
+    void OnValidate()
+    {
+        // Keeps limits typed into the inspector usable.
+        FixSizeLimits();
     }
 
     void Update()
@@ -108,6 +122,34 @@
         }
     }
 
+    // Smallest size accepted when Min_Size is zero or negative.
+    const float SmallestSize = 0.01f;
+
+    // Repairs limits that cannot be used: a Min_Size of zero or less (or NaN) would let the view
+    // collapse, and a Max_Size below Min_Size (or NaN) would leave no valid size at all.
+    void FixSizeLimits()
+    {
+        if (float.IsNaN(Min_Size) || Min_Size <= 0.0f)
+        {
+            Min_Size = SmallestSize;
+        }
+        if (float.IsNaN(Max_Size) || Max_Size < Min_Size)
+        {
+            Max_Size = Min_Size;
+        }
+    }
+
+    // Returns size limited to Min_Size..Max_Size. A size that is zero, negative or NaN cannot be
+    // scaled back up by the 4% steps, so it is replaced by Min_Size.
+    float ClampSize(float size)
+    {
+        if (float.IsNaN(size) || size <= 0.0f)
+        {
+            return Min_Size;
+        }
+        return Mathf.Clamp(size, Min_Size, Max_Size);
+    }
+
     void ClampCam()
     {                     
                          
@@ -117,18 +159,25 @@
     void Magnification()
     {
         float t = 0.2f;
-        if (Input.GetAxis("Mouse ScrollWheel")>0.0f)
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0.0f)
         {
-            // Each notch changes the size by 0.2*size/5, which is 4%. Zooming in has no lower
-            // limit. Zooming out only happens below 25, so the size can end one step above it, for
-            // example 24.96 becomes 25.9584.
-            Cam.orthographicSize -= t*(Cam.orthographicSize/5); 
-        }else if(Input.GetAxis("Mouse ScrollWheel")<0.0f)
+            return;
+        }
+        // Limits may have been changed since the last scroll, so they are repaired first.
+        FixSizeLimits();
+        float size = ClampSize(Cam.orthographicSize);
+        // Each notch changes the size by 0.2*size/5, which is 4%. The result is clamped to
+        // Min_Size..Max_Size, so zooming in stops at Min_Size and zooming out stops exactly at
+        // Max_Size instead of one step above it; for example 24.96 becomes 25 with the default
+        // limits. A size that was set outside the limits is brought back into them by any scroll.
+        if (scroll > 0.0f)
         {
-            if (Cam.orthographicSize < 25.0f)
-            {
-                Cam.orthographicSize += t*(Cam.orthographicSize/5);
-            }
+            size -= t*(size/5);
+        }else
+        {
+            size += t*(size/5);
         }
+        Cam.orthographicSize = ClampSize(size);
     }
 }
